SetGridColor decides separately for plain rows, column headers and the row template whether to use the font from the cashier settings or the fixed fallback. Each time it builds the fallback font first and throws it away when a font size is configured. The repetition also hides that the row template font is regular when configured, while its fallback is bold. That choice should be made in a single place, and only the font actually used should be created. Every grid must keep exactly the families, sizes and styles it gets today, with and without a configured size.

The same five-line pattern stands three times in SetGridColor. A local font is set to "Neo Sans Arabic" in bold at a fixed size, then frmCashier.DefaultFontSize is tested, and if it is positive the local is overwritten with a font made from fontStyle and fontSize. The result goes to RowsDefaultCellStyle, to ColumnHeadersDefaultCellStyle and to RowTemplate.DefaultCellStyle in turn. The only real differences are the fallback size (10, 11 and 12), the extra 2 points on the headers and the style of the configured font.

Two things follow from that shape. With a configured size, each call creates three fallback Font objects that nobody uses and nobody disposes, so their native handles wait for the finalizer. The second cost is to the reader: the row template builds its configured font with the two-argument constructor, which means regular, while its fallback is bold. Among three nearly identical blocks this looks like a slip, and someone tidying them by hand could easily turn it into bold.

I want one private static method, ThemeFont, that takes the family, the size, the style for the configured case and the fallback size, and returns a single font. The fallback family and its bold style live inside it, since all three places agree on those. Each place then becomes one assignment, and the shared font local is no longer needed. Because the method returns as soon as it knows which font applies, the unused fallback is never constructed.

The tempting shortcut is to let the method test its own size argument instead of the setting. That breaks on the headers, because they pass fontSize + 2. If fontSize is 0 while no size is configured, which is probably so, the argument would be 2, the test would pass and the headers would come out tiny instead of 11 point. So I keep testing frmCashier.DefaultFontSize, exactly as the three blocks do now, and put a short comment there so that nobody simplifies it later.

I also considered making the row template bold in both cases, which would drop a parameter. That would change how grids look for anyone with a configured size, and nothing in the code says the regular style is a mistake. I pass FontStyle.Regular explicitly and note the difference beside the call. The three-argument Font constructor with Regular gives the same font as the two-argument one, in points and with the default character set, so spelling it out changes nothing.

As an example, take a positive setting with fontStyle "Arial" and fontSize 8. Today the rows get Arial 8 bold, the headers Arial 10 bold and the row template Arial 8 regular, after three discarded fallback fonts. With ThemeFont the arguments are 8 with Bold, 10 with Bold and 8 with Regular, so the results match and only three fonts are made here. With the setting at 0, both forms give "Neo Sans Arabic" bold at 10, 11 and 12, and the Regular passed for the row template has no effect on its fallback.

An unknown style code leaves fontStyle empty, and that empty name still goes to the Font constructor as it does now, so whatever family the platform substitutes stays the same. The order of the assignments also stays put, which matters because the header font is set just before ColumnHeadersHeightSizeMode switches to AutoSize. The signature of SetGridColor is untouched. The forms that use it pass a grid and at most the two flags, so none of them needs to change.

A test should style a fresh grid once with a positive size and once with zero, and compare Name, Size and Style of the three fonts. The two cases worth pinning are the headers at zero, which must be 11 point and not 2, and the row template, which must be regular when configured and bold otherwise. On a machine without "Neo Sans Arabic" the Name will be a substitute, so OriginalFontName is probably the safer property to check for the family.

@@ -52,12 +52,7 @@
             Grid.RowsDefaultCellStyle.BackColor = Color.FromArgb(255, 255, 255);//255, 255, 255
             Grid.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(94, 123, 163);//94, 123, 163
             Grid.RowsDefaultCellStyle.SelectionForeColor = Color.FromArgb(255, 255, 255);//255, 255, 255
-            Font font = new Font("Neo Sans Arabic", 10f, FontStyle.Bold);
-            if (frmCashier.DefaultFontSize > 0)
-            {
-                font = new Font(fontStyle, fontSize, FontStyle.Bold);
-            }
-            Grid.RowsDefaultCellStyle.Font = font;
+            Grid.RowsDefaultCellStyle.Font = ThemeFont(fontStyle, fontSize, FontStyle.Bold, 10f);
             // This header back colour, the alternating back and selection colours and the
             // plain-row selection colour set above are all assigned again at the end of the
             // method, so the values there are the ones that stay.
@@ -69,12 +64,7 @@
             Grid.ColumnHeadersHeight = 50;
             if (isReport)
                 Grid.ColumnHeadersHeight = 30;
-            font = new Font("Neo Sans Arabic", 11f, FontStyle.Bold);
-            if (frmCashier.DefaultFontSize > 0)
-            {
-                font = new Font(fontStyle, fontSize + 2, FontStyle.Bold);
-            }
-            Grid.ColumnHeadersDefaultCellStyle.Font = font;
+            Grid.ColumnHeadersDefaultCellStyle.Font = ThemeFont(fontStyle, fontSize + 2, FontStyle.Bold, 11f);
             Grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 
             DataGridViewCellStyle gridStyle = new DataGridViewCellStyle();
@@ -99,12 +89,9 @@
             Grid.DefaultCellStyle.BackColor = Color.FromArgb(240, 248, 255);
             Grid.RowTemplate.DefaultCellStyle.SelectionBackColor = Color.FromArgb(94, 123, 163);
             Grid.RowTemplate.DefaultCellStyle.BackColor = Color.FromArgb(240, 248, 255);
-            font = new Font("Neo Sans Arabic", 12f, FontStyle.Bold);
-            if (frmCashier.DefaultFontSize > 0)
-            {
-                font = new Font(fontStyle, fontSize);
-            }
-            Grid.RowTemplate.DefaultCellStyle.Font = font;
+            // Unlike the two fonts above, the configured font is regular here, while the fallback
+            // is still bold.
+            Grid.RowTemplate.DefaultCellStyle.Font = ThemeFont(fontStyle, fontSize, FontStyle.Regular, 12f);
             Grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(240, 248, 255);
             Grid.AlternatingRowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(94, 123, 163);
             // Selected plain rows end up with the same light back colour as unselected rows, while
@@ -114,6 +101,20 @@
         }
 
         /// <summary>
+        /// Builds one font of the theme. With a positive frmCashier.DefaultFontSize it uses the
+        /// given family, size and style. Otherwise it returns the fixed fallback family at
+        /// fallbackSize, always in bold, whatever style is passed.
+        /// </summary>
+        private static Font ThemeFont(string family, int size, FontStyle style, float fallbackSize)
+        {
+            // The setting is tested here and not size, because size may already include an offset
+            // and so be positive even when no font size is configured.
+            if (frmCashier.DefaultFontSize > 0)
+                return new Font(family, size, style);
+            return new Font("Neo Sans Arabic", fallbackSize, FontStyle.Bold);
+        }
+
+        /// <summary>
         /// Bolds a row at size 10 when it becomes selected and otherwise restores the grid font's
         /// size in regular style, using the grid's own font family. A sender that is not a
         /// DataGridView is ignored.
